Steep or left-bending Bezier connections cannot be clicked along much of their length, because every curve pixel that is not far enough to the right of the start point is missing from the mouse lookup. The whole visible curve should be selectable, except right at the start point's handle.

In the lookup loop, a curve pixel is recorded only when lookP.X is greater than from.X + m_info.HandleSize. The intent is probably to keep the curve from claiming the pixels of the start point's handle. The test looks at X alone, though, so it excludes a full-height column around the start point and everything to its left, not just the handle. A connection that rises almost vertically, or whose anchor pulls it left, is drawn but cannot be picked there. If the whole curve stays within HandleSize of from.X horizontally, it gets no records at all.

With from at (100, 50) and HandleSize 9, a curve pixel at (105, 120) fails today because 105 is not greater than 109, although it lies 70 pixels below the point. Under the new rule its vertical distance exceeds 9, so it is recorded. A pixel at (105, 55) is within 9 in both directions and stays reserved for the handle, and (110, 50) is recorded before and after.

I keep HandleSize as the reach and only add the vertical dimension, with a small helper that says whether a pixel lies in the square around the start point. Simply taking the absolute horizontal distance would cure the left-bending case but still lose steep curves. Dropping the test would let the curve compete with the handle. I leave the end point alone, since the present condition gives it no special treatment either.

Pixels left of the start point now reach createLookUp, and near the left edge a curve can bend to a negative X. I skip those, as no click can land there. Y and the right-hand side are passed on as freely as today, so I assume createLookUp copes with them, which still has to be checked. A test should pin a vertical curve, a left-bending one, the inclusive boundary at exactly HandleSize, and a curve crossing X = 0.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// tells whether a pixel lies in the square reserved for the handle of the start point
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="from"></param>
+        private bool isOnHandle(Point p, Point from)
+        {
+            return Math.Abs(p.X - from.X) <= m_info.HandleSize
+                && Math.Abs(p.Y - from.Y) <= m_info.HandleSize;
+        }
+
+        /// <summary>
         /// makes the look up for the moveTool.
         /// </summary>
         /// <param name="from"></param>
@@ -104,9 +115,11 @@
                 for (int j = 0; j < lookUpPoints.Length; j++)
                 {
                     Point lookP = lookUpPoints[j];
-                    // Only pixels more than HandleSize right of from.X are recorded; for example,
-                    // with from.X = 100 and HandleSize 9, only X > 109 enters the table.
-                    if (lookP.X > from.X + m_info.HandleSize)
+                    // Pixels within HandleSize of the start point in both directions are left to
+                    // its handle; for example, with from = (100, 50) and HandleSize 9, (105, 55)
+                    // is skipped but (105, 120) enters the table. A curve bending left may also
+                    // leave the board, so negative X is skipped.
+                    if (lookP.X >= 0 && !isOnHandle(lookP, from))
                         createLookUp(mouseTable, lookP.X, lookP.Y, GraphID, MouseRecordType.Bezier);
                 }
             }
